The three by-name lookups on Component, for parameters, state variables and ports, each carry their own copy of the same search loop and the same "could not be found" message. The four interface list properties likewise each copy their members across by hand. Any change to how a lookup matches or reports a miss has to be made three times and can easily drift. Please remove this repetition so the search and its error wording live in one place. Callers must notice nothing: same signatures, first match wins, same exception type and text, and a fresh list on every get.

GetParameter, GetStateVariable and GetPort are the same method written three times. Each walks its own list, compares Name to the argument with ==, returns the first hit, and otherwise throws a SimulationFrameworkException. The three messages differ only in their first word: Parameter, StateVariable or Port. The rest of the sentence, including the mention of SubComponent and the component's own Name, is repeated in full.

The four interface properties show the same habit in a smaller form. ParameterInterfaces, PortInterfaces, StateVariableInterfaces and PartInterfaces each create an empty list of the interface type, add every element in a foreach, and return it. Nothing is filtered or reordered, so each body is an element-by-element upcast spelled out in three lines. Both groups come from one cause: the class keeps a separate list per kind of member, and every operation over those lists has been copied per kind.

For the lookups I want one private generic method that takes the list, a way to read a member's name, the word that opens the message, and the name being sought. The three existing methods stay as thin wrappers that supply those arguments. Their signatures and their protected internal access do not move, which matters because Plant and SimulationFramework call GetStateVariable and GetPort on components.

The awkward part is reading Name generically. The neat answer would be a constraint to a shared base type or interface that exposes Name, but these lines do not establish that the three classes have one, and I would have to check that or introduce it in other files. Passing a small Converter that returns the name avoids the question. It costs one short lambda per wrapper and keeps the work inside this class.

I also considered calling List.Find directly in each method. It would replace the loop, but every method would still need its own null check and its own throw, so the message, which is the part most likely to drift, would stay in triplicate. Putting the search and the throw together in one method is what removes the duplication. Passing the opening word as a plain string also keeps the text under explicit control, whereas deriving it from the generic type's name would tie the message to any later class rename.

For the interface lists no helper of my own is needed, since List already offers ConvertAll. Calling it with the interface as the type argument and an identity lambda allocates a new list, keeps the order, and hands back the exact List type each property declares. Passing the source list to the List constructor would be shorter still, but it relies on variance of IEnumerable, which needs a recent enough language version and framework. I would have to check what the project targets, and ConvertAll spares me that.

Take a component named leaf whose ports are Water and then Carbon. Today GetPort("Carbon") passes over Water and returns the second port, and GetPort("Sugar") runs off the end and throws with the text "Port Sugar could not be found in SubComponent leaf." With the shared method the word Port, a space and the sought name are joined to the same tail, so the miss yields the same characters and the hit yields the same object. PortInterfaces on that component gives a new list of two entries, Water then Carbon, both before and after.

The edge cases carry over as well. When two members share a name, the loop still returns at the first one. Matching stays exact, so "carbon" does not find Carbon. A null argument is still compared with == and still contributes nothing to the message when it is concatenated. An empty source list still gives an empty interface list rather than null. The one visible trace is that the exception is now raised one frame deeper, inside the shared method, so a stack trace gains an entry; I do not expect any caller to depend on that.

I leave the Parameters, StateVariables, Ports and SubComponents properties as they are. The constructors of Parameter, Port, StateVariable and SubComponent add themselves through those live lists, so they must keep returning the lists themselves and not copies. Only the interface properties hand out copies, and that distinction has to survive.

A test should pin the full message for a miss in each of the three lookups, since swapping the opening words between wrappers is the easiest mistake to make here and the compiler would not catch it. It should also check that the earlier of two members with the same name is returned. For the interface properties, it is enough to confirm that order and count match the source list, and that clearing one returned list leaves the next get unaffected.

@@ -77,33 +77,33 @@
         /// </summary>
         protected internal Parameter GetParameter(string name)
         {
-            foreach (Parameter p in parameters)
-            {
-                if (p.Name == name) return p;
-            }
-
-            throw new SimulationFrameworkException("Parameter " + name + " could not be found in SubComponent " + Name + "."); 
+            return FindByName(parameters, p => p.Name, "Parameter", name);
         }
 
         public List<StateVariable> StateVariables { get { return stateVariables; } }
         protected internal StateVariable GetStateVariable(string name)
         {
-            foreach (StateVariable s in stateVariables)
-            {
-                if (s.Name == name) return s;
-            }
-
-            throw new SimulationFrameworkException("StateVariable " + name + " could not be found in SubComponent " + Name + ".");
+            return FindByName(stateVariables, s => s.Name, "StateVariable", name);
         }
 
         public List<Port> Ports { get { return ports; } }
         protected internal Port GetPort(string name)
         {
-            foreach (Port p in ports)
-            {
-                if (p.Name == name) return p;
-            }
-            throw new SimulationFrameworkException("Port " + name + " could not be found in SubComponent " + Name + ".");
+            return FindByName(ports, p => p.Name, "Port", name);
+        }
+
+        /// <summary>
+        /// Shared search behind GetParameter, GetStateVariable and GetPort. nameOf reads the name
+        /// of a member, and kind is the word that opens the exception message.
+        /// </summary>
+        private T FindByName<T>(List<T> members, Converter<T, string> nameOf, string kind, string name)
+        {
+            foreach (T member in members)
+            {
+                if (nameOf(member) == name) return member;
+            }
+
+            throw new SimulationFrameworkException(kind + " " + name + " could not be found in SubComponent " + Name + ".");
         }
 
         public List<SubComponent> SubComponents { get { return subComponents; } }
@@ -222,36 +222,28 @@
         public List<IParameter> ParameterInterfaces 
         { 
             get {
-                List<IParameter> parameterInterfaces = new List<IParameter>();
-                foreach (Parameter p in parameters) parameterInterfaces.Add(p);
-                return parameterInterfaces;
+                return parameters.ConvertAll<IParameter>(p => p);
             } 	
         }
         public List<IPort> PortInterfaces 
         {
             get
             {
-                List<IPort> portInterfaces = new List<IPort>();
-                foreach (Port p in ports) portInterfaces.Add(p);
-                return portInterfaces;
+                return ports.ConvertAll<IPort>(p => p);
             } 
         }
         public List<IStateVariable> StateVariableInterfaces 
         {
             get
             {
-                List<IStateVariable> svInterfaces = new List<IStateVariable>();
-                foreach (StateVariable s in stateVariables) svInterfaces.Add(s);
-                return svInterfaces;
+                return stateVariables.ConvertAll<IStateVariable>(s => s);
             } 
         }
         public List<ISubComponent> PartInterfaces 
         {
             get
             {
-                List<ISubComponent> pInterfaces = new List<ISubComponent>();
-                foreach (SubComponent p in subComponents) pInterfaces.Add(p);
-                return pInterfaces;
+                return subComponents.ConvertAll<ISubComponent>(p => p);
             } 
         }
     }
